While the level-up screen waits for one of its animations to finish, it checks the animator's current state by name on every frame, so the same fixed text is processed again each time. Make that per-frame wait as cheap as possible, since it runs while the screen is animating. Timing, animations and the steps that follow each wait must stay exactly as they are.

WaitForAnimationDone is the only per-frame work in these lines. It loops until the animator's current state on layer 0 matches a string, calling IsName with that string on every pass. The animator identifies states by integer hashes, so IsName has to turn the text into a hash before it can compare anything. The text never changes during a wait, and the whole screen only ever waits for two states, "IDLE" and "Done". There is also a state read into asi before the loop whose result is never used, so every wait starts with one wasted call into the animator.

I want to compute the two hashes once for the class and have the coroutine compare integers. Hashing at the top of the coroutine would also take the work out of the loop and would leave the call sites alone, but it would repeat the conversion on each wait for names that are fixed. Static fields beside DEFAULT_SORTING_ORDER keep both names together and follow the upper-case naming already used there. They have to be static readonly rather than const, because Animator.StringToHash is a runtime call.

The comparison needs some care. IsName accepts a bare state name as well as a path that includes the layer, whereas shortNameHash only covers the bare name. All three waits pass bare names, so shortNameHash is the right property to compare. The method is private, so changing its parameter from a string to an int affects only those three calls. Its summary should say that it expects the hash of a short name, so that nobody later passes a hash made from a full path. The public AnimDone delegate keeps its shape.

Take an ability claim where IDLE becomes current after 60 yielded frames. Today that costs 62 state reads, one of them unused, and 61 IsName calls with "IDLE". Afterwards it costs 61 state reads and 61 integer comparisons, with no string involved. If the state already matches on the first check, the present code reads the state twice and calls IsName once, then runs the callback without yielding; the new code reads it once, compares once, and also runs the callback without yielding. The gain per frame is small, but it costs nothing in clarity.

The loop still checks before it yields, so each callback fires on the same frame as before, and a state that is never reached still means the callback never runs. A test should pin down that claiming an ability re-arms the button only once IDLE is current, and that the closing step waits for Done. An existing test checks this screen's displayed texts, which this does not touch. If the tests run against a substitute animator, it still has to be checked that it supplies shortNameHash and StringToHash.

@@ -34,6 +34,11 @@
     public class LevelUpScreen : View
     {
         private const int DEFAULT_SORTING_ORDER = 5;
+        // Hashes of the animator states that are polled every frame, computed once so that the
+        // wait compares integers instead of hashing the state name again on each frame.
+        private static readonly int IDLE_STATE_HASH = Animator.StringToHash("IDLE");
+        private static readonly int DONE_STATE_HASH = Animator.StringToHash("Done");
+
         [SerializeField] private GameObject blindBag;
         [SerializeField] private GameObject abilityIcon;
         private LevelReward reward;
@@ -125,24 +130,24 @@
                 AudioManager.Play(AudioTag.SFX_REWARD_ABILITY);
                 abilityIcon.SetActive(true);
                 anim.Play("TapClaim", 0, 0f);
-                StartCoroutine(WaitForAnimationDone("IDLE", TapClaimAnimDone));
+                StartCoroutine(WaitForAnimationDone(IDLE_STATE_HASH, TapClaimAnimDone));
             }
             else
             {
                 anim.Play("OUT", 0, 0f);
-                StartCoroutine(WaitForAnimationDone("Done", GiveBlindBag));
+                StartCoroutine(WaitForAnimationDone(DONE_STATE_HASH, GiveBlindBag));
             }
         }
 
         public delegate void AnimDone();
         /// <summary>
-        /// Polls once per frame until the current state on layer 0 has the given name, then runs
-        /// the callback. If that state is never reached, the callback never runs.
+        /// Polls once per frame until the current state on layer 0 has the given short name hash,
+        /// then runs the callback. The hash must come from the bare state name, without the layer
+        /// path. If that state is never reached, the callback never runs.
         /// </summary>
-        private IEnumerator WaitForAnimationDone(string animState, AnimDone callback)
-        {
-            AnimatorStateInfo asi = anim.GetCurrentAnimatorStateInfo(0);
-            while (!anim.GetCurrentAnimatorStateInfo(0).IsName(animState))
+        private IEnumerator WaitForAnimationDone(int stateHash, AnimDone callback)
+        {
+            while (anim.GetCurrentAnimatorStateInfo(0).shortNameHash != stateHash)
             {
                 yield return null;
             }
@@ -167,7 +172,7 @@
             claimButton.onClick.RemoveAllListeners();
 
             anim.Play("OUT", 0, 0f);
-            StartCoroutine(WaitForAnimationDone("Done", OutAnimDone));
+            StartCoroutine(WaitForAnimationDone(DONE_STATE_HASH, OutAnimDone));
 
             // Refreshes the level text of the chapter selection screen if it is open.
             if (UIManager.GetInstance<ChapterSelectionScreen>() != null)
